When mapping state items for a working state, the first time-space chunk without a streams blob ends everything. A session with one hole in the middle loses every later state, even though the chunks after the hole carry data. Let whoever creates the state item mapper choose to read on past such chunks. In that mode the first chunk after a hole should also give its start state again, since whatever changed during the hole is unknown. Creating the mapper the way it is done today must keep giving exactly today's items, including the early stop.

Map walks the chunks in order and, as soon as one has a null streams_blob, breaks out of the loop. The comment above that check says it plainly: later chunks are not read even if they carry data. For a session whose blobs are simply absent from some point on, that is a sensible end. For a session with a single hole in the middle, it throws away everything after the hole, and the caller gets a shorter sequence with no sign that anything was left out.

Nothing in the timing forces this. Each status stream begins its cumulative time from the delta_time_from_session_start of its own chunk, not from where the previous chunk left off. A chunk that follows a hole therefore places its items correctly without any knowledge of the chunk that is missing. The break is a policy, and what is lacking is a way to pick the other policy.

Turning the break into a continue for everyone would be the smallest change, but it would alter what existing callers receive. StreamFactory builds its mappers with new StateItemMapper() and passes no arguments, so that form has to keep stopping at the first missing blob. Some consumers may well depend on the early end, for instance when a session is read while its later part is still incomplete. I therefore make it a choice, with the present behaviour as the default.

The choice belongs in the constructor and not in Map. Map presumably implements the member declared by IStateItemMapper, and code that holds the interface would never reach an extra parameter on the class. StreamFactory hands its mapper instances on to another of its own constructors, so a mapper that is configured at creation probably slots in there without further work. I keep an explicit parameterless constructor that delegates with false, instead of a single constructor with an optional argument, so that a true no-argument constructor still exists for already compiled callers and for anything that creates the type by reflection.

Simply continuing is not enough, because of hasPreviousChunk. It becomes true after the first chunk that is read and never goes back, and the start state is emitted only while it is false. That is reasonable for adjacent chunks, where the start state of the next one presumably repeats what the previous one ended on. After a hole it no longer holds: the state may have changed in the part that is missing, and the start state of the next chunk is the first reliable value. Without it, a consumer would carry the old state forward until the first delta of the new chunk, and would be wrong for that stretch whenever something had changed.

So the flag has to be set back when a chunk is skipped. At that point the name hasPreviousChunk would be misleading, since there clearly are previous chunks. I rename it to includeStartState and invert it, which says what the flag decides and makes the reset read naturally. It is a local variable and a parameter of two private methods, so the rename does not leave the class. It begins as true, goes to false after each chunk that is read, and goes back to true on each chunk that is skipped.

Take a chunk at offset 0 with a start state and a single delta of 1000, then a chunk without a blob, then a chunk at offset 10000 with a start state and a single delta of 200. At present the result is two items, at 0 and 1000, and the third chunk is never looked at. With the new choice switched on, the result is four items: 0, 1000, then the start state at 10000 and the first state at 10200. With the parameterless constructor it is still 0 and 1000.

The negative first delta needs no special treatment. If the chunk after the hole sits at 10000 with deltas of -100 and 300, its start state is moved back by that first delta and the loop does not apply it again, so the start state and the first state both fall at 9900 and the next at 10200. This is the rule that already applies to the first chunk, reached through the same condition, and I leave it alone.

Several missing blobs in a row only set the flag to true again, so they act as one hole. A sequence that opens with missing blobs gives nothing today; in the new mode the first chunk with data emits its start state as usual. A chunk that has a blob but no stream for the working state still counts as read, both at the beginning and after a hole, so the chunk after it does not emit its start state. That is how the flag works now, and changing it would alter the default results too.

I considered emitting an extra item at the hole to mark the state as unknown. StateItem as used here would have to express that through some special list of flags, and I would have to check how consumers treat such a value before inventing it. Repeating the start state uses only information that is in the data, so I stop there. The comments that describe the flag and the early end have to follow the new behaviour, otherwise they would claim that only the first chunk can ever give a start state.

Tests should pin down both modes on the same three chunks: the default ends after the items of the first chunk, the other mode gives all four items with the times above. Further cases worth having are two adjacent chunks with data in the new mode, where the second start state must not appear, a leading chunk without a blob, and a negative first delta straight after a hole. Map should also stay lazy, so a test can check that the default mode requests no chunk beyond the one without a blob.

@@ -3,7 +3,9 @@
  * and chunk by chunk. Map deserializes each chunk's streams blob, MapStateitemsForBlob picks every
  * work-state stream whose id equals the working state's id, and MapStateItemsForStatusStream turns
  * its time deltas and states into items timed from the chunk's offset from session start. The
- * hasPreviousChunk flag lets only the first chunk emit its start state.
+ * includeStartState flag lets a chunk emit its start state only when no chunk was read directly
+ * before it, which holds for the first chunk and for the first one after a gap. A chunk without
+ * a blob ends the sequence, unless the mapper was created to skip such chunks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,30 +20,58 @@
 {
     public class StateItemMapper : IStateItemMapper
     {
+        private readonly bool _skipChunksWithoutBlob;
+
+        /// <summary>
+        /// Creates a mapper that ends the sequence at the first chunk without a blob.
+        /// </summary>
+        public StateItemMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that either ends the sequence at the first chunk without a blob (false),
+        /// or skips such chunks and reads on (true). When it reads on, the first chunk after the gap
+        /// emits its start state again.
+        /// </summary>
+        public StateItemMapper(bool skipChunksWithoutBlob)
+        {
+            _skipChunksWithoutBlob = skipChunksWithoutBlob;
+        }
+
         public IEnumerable<StateItem> Map(ConsolidatedWorkingState workingState, IEnumerable<ProtoTimeSpaceChunk> timeSpaceChunks)
         {
-            var hasPreviousChunk = false;
+            var includeStartState = true;
 
             foreach (var currentChunk in timeSpaceChunks)
             {
-                // A chunk without a blob ends the whole sequence, so later chunks are not read
-                // even if they carry data.
                 if (currentChunk.streams_blob == null)
                 {
-                    break;
+                    // By default a chunk without a blob ends the whole sequence, so later chunks
+                    // are not read even if they carry data.
+                    if (!_skipChunksWithoutBlob)
+                    {
+                        break;
+                    }
+
+                    // The state may have changed during the gap, so the next chunk that is read
+                    // has to give its start state again.
+                    includeStartState = true;
+                    continue;
                 }
             
                 var blob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(currentChunk.streams_blob);
-                foreach (var stateItem in MapStateitemsForBlob(workingState, blob, currentChunk, hasPreviousChunk))
+                foreach (var stateItem in MapStateitemsForBlob(workingState, blob, currentChunk, includeStartState))
                 {
                     yield return stateItem;
                 }
 
-                hasPreviousChunk = true;
+                includeStartState = false;
             }
         }
 
-        private static IEnumerable<StateItem> MapStateitemsForBlob(ConsolidatedWorkingState workingState, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk currentChunk, bool hasPreviousChunk)
+        private static IEnumerable<StateItem> MapStateitemsForBlob(ConsolidatedWorkingState workingState, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk currentChunk, bool includeStartState)
         {
             // More than one stream in a blob can match; each adds its items in blob order.
             for (int i = 0; i < streamsBlob.stream_id.Count; i++)
@@ -50,7 +80,7 @@
                 {
                     var statusStream = ProtobufSerializer.Deserialize<StatusStream>(streamsBlob.data_byte_array[i]);
 
-                    foreach (var stateItem in MapStateItemsForStatusStream(statusStream, currentChunk, hasPreviousChunk))
+                    foreach (var stateItem in MapStateItemsForStatusStream(statusStream, currentChunk, includeStartState))
                     {
                         yield return stateItem;
                     }
@@ -58,14 +88,15 @@
             }
         }
 
-        private static IEnumerable<StateItem> MapStateItemsForStatusStream(StatusStream statusStream, ProtoTimeSpaceChunk currentChunk, bool hasPreviousChunk)
+        private static IEnumerable<StateItem> MapStateItemsForStatusStream(StatusStream statusStream, ProtoTimeSpaceChunk currentChunk, bool includeStartState)
         {
             var cumulativeTime = currentChunk.delta_time_from_session_start.GetValueOrDefault();
             var isFirstDeltaAdded = false;
 
-            // The start state is emitted only for the first chunk. With a negative first delta it
-            // is moved back by that delta, and the loop does not apply it again.
-            if (!hasPreviousChunk && statusStream.start_workstate != null)
+            // The start state is emitted only for the first chunk and for the first one after
+            // skipped chunks. With a negative first delta it is moved back by that delta, and the
+            // loop does not apply it again.
+            if (includeStartState && statusStream.start_workstate != null)
             {
                 if (statusStream.time_delta_ms.Count > 0 && statusStream.time_delta_ms[0] < 0)
                 {
